When an update of SXD_SSGXRAD is rejected, the messages give no detail. A missing group or report reference only names the referenced table, not the value that was not found. The "only at head office" refusal does not say which row caused it. On multi-row updates the user cannot tell what to fix, so these messages should name the offending value or row key.

The trigger text checks references only when the column is assigned. For SXD_SSGID and SXD_RADID it runs an IF EXISTS over INSERTED, looking for a non-NULL value that is NOT IN the referenced table. On a hit it builds @Komunikat, raises it, rolls back and returns. EXISTS only gives a yes or no, so the text can only say "Powiązanie z nieistniejącym obiektem SSG_StanowiskaSprzedazyGrupy." It cannot say which value failed. The branch-station refusal inside the cursor loop has the same gap. At that point the trigger already holds the current row in @SXD_ID, yet the message is just the table name plus " można zmieniać tylko w centrali."

For the reference checks, I replace the EXISTS test with a SELECT TOP 1 into a local variable, using the same WHERE predicate, and test that variable for NULL. The predicate already excludes NULL values, so a non-NULL result always means a missing reference. The variable types follow the columns: smallint for the SSG value, as the cursor variables do, and int for the RAD value. I add ORDER BY i.SXD_ID so the reported value does not change from run to run when several rows fail. Another option is to keep EXISTS and run a second query for the value only on failure. That only repeats the same predicate, and a single query is simpler. The values are cast to varchar(10) before concatenation. The longest resulting message stays well under the varchar(250) of @Komunikat. The text contains only digits and punctuation, so RAISERROR has no % sequences to misread.

For the head-office refusal I append " (SXD_ID = n)" built from @SXD_ID. @runCzyBylaZmianaIstotnychPol stays at 1 once any row has changed, so the row named is the first row in cursor order that either changed or came after a changed row. Rows are processed in cursor order, and the first such row is the one where the statement stops.

Example: an UPDATE sets SXD_SSGID = 999 on rows 5 and 7, and 999 is not in SSG_StanowiskaSprzedazyGrupy. Today the error reads "Nie można zmienić SXD_SSGXRAD. Powiązanie z nieistniejącym obiektem SSG_StanowiskaSprzedazyGrupy." After the change it ends with "SSG_StanowiskaSprzedazyGrupy (SXD_SSGID = 999)." Second example: on a branch station with a one-way, sent, deletable table, an update changes SXD_CzyPDF on row 7 only. Today the error reads "SXD_SSGXRAD można zmieniać tylko w centrali." After the change it reads "SXD_SSGXRAD można zmieniać tylko w centrali. (SXD_ID = 7)".

Everything else stays the same. The checks run in the same order, with the same severity, rollback and return. Callers with a service APP_NAME still skip these checks. The NULL checks and the key-change check keep their texts. A test should do three things. It should update with a non-existent RAD_ID and assert that this value appears in the error. It should check that a valid reference still passes with no error. On a station flagged as a branch, it should change one row among several and check that this row's SXD_ID is in the refusal.

@@ -121,10 +121,13 @@
 
     IF UPDATE (SXD_SSGID)
     BEGIN
-        IF EXISTS(SELECT i.SXD_SSGID FROM INSERTED i 
-            WHERE SXD_SSGID IS NOT NULL AND SXD_SSGID NOT IN (SELECT SSG_ID FROM SSG_StanowiskaSprzedazyGrupy))
+        DECLARE @BledneSSGID smallint
+        SELECT TOP 1 @BledneSSGID = i.SXD_SSGID FROM INSERTED i 
+            WHERE SXD_SSGID IS NOT NULL AND SXD_SSGID NOT IN (SELECT SSG_ID FROM SSG_StanowiskaSprzedazyGrupy)
+            ORDER BY i.SXD_ID
+        IF @BledneSSGID IS NOT NULL
         BEGIN
-            SET @Komunikat = 'Nie można zmienić ' + @NazwaTabeliDopelniacz + '. Powiązanie z nieistniejącym obiektem SSG_StanowiskaSprzedazyGrupy.'
+            SET @Komunikat = 'Nie można zmienić ' + @NazwaTabeliDopelniacz + '. Powiązanie z nieistniejącym obiektem SSG_StanowiskaSprzedazyGrupy (SXD_SSGID = ' + CAST(@BledneSSGID AS varchar(10)) + ').'
             RAISERROR(@Komunikat, 16, 1)
             ROLLBACK TRAN
             RETURN
@@ -133,10 +136,13 @@
 
     IF UPDATE (SXD_RADID)
     BEGIN
-        IF EXISTS(SELECT i.SXD_RADID FROM INSERTED i 
-            WHERE SXD_RADID IS NOT NULL AND SXD_RADID NOT IN (SELECT RAD_ID FROM RAD_RaportyDevEx))
+        DECLARE @BledneRADID int
+        SELECT TOP 1 @BledneRADID = i.SXD_RADID FROM INSERTED i 
+            WHERE SXD_RADID IS NOT NULL AND SXD_RADID NOT IN (SELECT RAD_ID FROM RAD_RaportyDevEx)
+            ORDER BY i.SXD_ID
+        IF @BledneRADID IS NOT NULL
         BEGIN
-            SET @Komunikat = 'Nie można zmienić ' + @NazwaTabeliDopelniacz + '. Powiązanie z nieistniejącym obiektem RAD_RaportyDevEx.'
+            SET @Komunikat = 'Nie można zmienić ' + @NazwaTabeliDopelniacz + '. Powiązanie z nieistniejącym obiektem RAD_RaportyDevEx (SXD_RADID = ' + CAST(@BledneRADID AS varchar(10)) + ').'
             RAISERROR(@Komunikat, 16, 1)
             ROLLBACK TRAN
             RETURN
@@ -233,7 +239,7 @@
 
         if @runCzyCentrala = 0 and @runCzyWysylkaDwukierunkowa  = 0 and @runCzyTabelaNieusuwalna = 0 and @runCzyBylaZmianaIstotnychPol = 1  and @runCzyWysylacDane = 1 and @runDataAktywnosci < DATEADD(month,11, GETDATE())
         BEGIN 
-            SET @Komunikat = @NazwaTabeliMianownik + ' można zmieniać tylko w centrali.'
+            SET @Komunikat = @NazwaTabeliMianownik + ' można zmieniać tylko w centrali. (SXD_ID = ' + CAST(@SXD_ID AS varchar(10)) + ')'
             RAISERROR(@Komunikat, 16, 1)
             ROLLBACK TRAN
             RETURN
